The splash screen trusts its inputs too much. If the saved rotation index no longer fits the picture list, Start throws. That happens when a build with fewer splash pictures runs after one with more, or when the stored value is corrupt. Nothing is ever corrected, so every later launch fails the same way. An empty picture list, an empty slot or a layout without the "Text" line also break start-up. A zero screen size asks for a nonsense resolution. The splash should cope with all of these, and valid setups should rotate exactly as today.

Start hides the "Text" sibling of the splash picture first. It then reads the saved rotation index from PlayerPrefs under "splash_i" and shows splashPics at that index. Next it increments the index, wraps it to 0 once it passes the last picture, and saves it back. The wrap only protects the value being written. The value read back on the next launch goes straight into splashPics[splash_i] with no check.

That read fails in several real situations. Suppose a later build ships two splash pictures instead of three, and the device has 2 saved from the old build. Today splashPics[2] throws IndexOutOfRangeException. Everything after that line in Start is skipped, including the PlayerPrefs.SetInt that would have repaired the value. So the next launch reads 2 again and fails again, forever. The same happens with a negative or otherwise corrupt stored value. It also happens when no key exists but the public splash_i field was set out of range in the inspector. An empty splashPics array fails even at index 0, and a null array fails on that same index access. A missing "Text" child makes the very first line of Start throw a NullReferenceException, so the picture is never assigned at all.

I want the stored index treated as a hint that gets normalised into the current list. Wrapping with modulo fits better than clamping or resetting to 0. The code already describes the index as something that rotates and wraps back to 0 after the last picture, and modulo continues that cycle. It also handles negative values, which a plain clamp to the upper bound would not. C# remainder keeps the sign of the dividend, so -1 % 3 is -1. The helper therefore adds count back when the remainder is negative, and -1 with three pictures becomes 2.

Empty slots are the next gap. An inspector array can be the right length yet have an unassigned element, and today that leaves the RawImage with a null texture. I search forward from the wrapped index, wrapping around, for the first slot that holds a picture, and show that one. The next index is computed from the picture actually shown, so the rotation moves past the empty slot instead of landing on it every other launch. I compare with != null on a UnityEngine.Object element, which also treats missing references as empty. That is what I want here.

When there is no usable picture at all, I leave the RawImage as it is and log a warning. This covers a null array, a zero-length array or all-null slots. I deliberately do not write the index back in that case. That way a later build that has pictures again resumes from the stored position and does not get reset by a broken build. The warning follows the existing "lordetec--Splash--" prefix so it sits next to the Start message in the log.

For the "Text" line, I look up the parent only if there is one, and I scale the child only if Find returns it. A layout without that line simply has nothing to hide. Everything after it still runs. The scene setup does create a "Text" element beside the splash image, so the normal path still hides it exactly as before.

Awake has its own invalid input. On Android it divides Screen.width by Screen.height to get the aspect ratio. If the height is reported as 0 with a width of 1080, the ratio is Infinity. That is greater than 1.7778, but the height is not over 720, so the else branch requests 1080x0. If both are 0, the ratio is NaN, both comparisons are false, and the code requests 0x0. Outside Android it requests the reported size unchanged, which is equally meaningless when a side is zero or negative. I add an early return just after the frame-rate and sleep-timeout settings, so those two still apply. The current mode is then left alone rather than replaced by an impossible one. I considered guarding only the Android branch. But the non-Android SetResolution(Screen.width, Screen.height, ...) call has the same problem, and one guard placed before both branches is simpler.

I keep the rotation logic inline in Start and add two small private helpers. One wraps an index into range and the other finds the next filled slot. They are private so nothing outside depends on them. splash_i stays public and keeps its meaning, which is the index for the next launch once Start has run. The PlayerPrefs key "splash_i" and its stored format are unchanged, so existing saved values stay valid. Values that were out of range are now repaired on the first launch that reads them.

For valid data nothing changes. With two pictures and no saved key, splash_i starts at 0. The code shows splashPics[0] and saves 1. On the next launch it reads 1, shows splashPics[1] and saves 0. The start-up tests expect exactly that: the first picture on the first run, the second on the next, and the splash object gone after the scene load. Update, the fade timing and the scene load are untouched, so the splash still leaves for scene 1 at frame 300 in every case.

Now the new behaviour for bad input. With three pictures and a saved 5, the wrap gives 2, splashPics[2] is shown and 0 is saved. With a saved -1 and three pictures, the code shows splashPics[2] and saves 0. With two pictures, slot 0 empty and a saved 0, it skips to splashPics[1] and saves 0. The next launch then again shows splashPics[1], because that is the only filled slot. With an empty array, the code logs the warning, leaves the texture as it is and does not touch the key.

Tests should pin down these cases. A saved index beyond the list should show the wrapped picture and store the repaired next index. A negative saved index should map to the last picture. A null slot should be skipped, and the next index should follow the picture actually shown. An empty or null picture list should leave the key unchanged, not throw, and still reach the scene load. A missing "Text" sibling should still get the picture assigned. The existing first and second launch assertions should keep passing as they are.

@@ -17,6 +17,13 @@
 		Application.targetFrameRate = 60;
 		// -1 is SleepTimeout.NeverSleep, which keeps the screen awake.
 		Screen.sleepTimeout = -1;
+		if(Screen.width<=0||Screen.height<=0)
+		{
+			// A zero or negative size would make the aspect ratio below infinite or NaN and the
+			// requested resolution meaningless, so keep the current mode instead.
+			Debug.LogWarning("lordetec--Splash--invalid screen size "+Screen.width+"x"+Screen.height);
+			return;
+		}
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// 1.7778 is about 16:9. A narrower screen wider than 1280 is capped to 1280 wide, so
@@ -42,21 +49,55 @@
 	}
 	
 	virtual public void Start () {
-		splash.transform.parent.Find("Text").localScale=Vector3.zero;
+		// The "Text" line next to the splash picture is hidden; a layout without it has nothing to hide.
+		Transform textLine = splash.transform.parent != null ? splash.transform.parent.Find("Text") : null;
+		if(textLine != null) textLine.localScale=Vector3.zero;
 		Debug.Log("lordetec--Splash--Start");
 		// The saved index rotates the splash picture on each launch, wrapping back to 0 after the
-		// last picture.
-		if(PlayerPrefs.HasKey("splash_i")) splash_i = PlayerPrefs.GetInt("splash_i");
-		splash.texture = splashPics[splash_i];
-		
-		splash_i++;
-		if(splash_i > splashPics.Length-1){
-			splash_i = 0;
+		// last picture. The saved value may not fit the current list (it may come from a build with
+		// more pictures, or be corrupt), so it is wrapped into range and empty slots are skipped.
+		int count = splashPics != null ? splashPics.Length : 0;
+		int shown = -1;
+		if(count > 0){
+			if(PlayerPrefs.HasKey("splash_i")) splash_i = PlayerPrefs.GetInt("splash_i");
+			shown = FindSplashPic(WrapSplashIndex(splash_i, count), count);
 		}
-		PlayerPrefs.SetInt("splash_i", splash_i);
+		if(shown < 0){
+			// No usable picture: keep whatever the RawImage already shows and leave the saved index
+			// untouched, so the rotation resumes once pictures are assigned again.
+			Debug.LogWarning("lordetec--Splash--no splash picture assigned");
+		}
+		else{
+			splash.texture = splashPics[shown];
+			splash_i = WrapSplashIndex(shown + 1, count);
+			PlayerPrefs.SetInt("splash_i", splash_i);
+		}
 		
 		fadeCount = 60;
 		fadeDir = 0;
+	}
+	
+	/// <summary>
+	/// Maps any index, negative ones included, into 0..count-1. count must be positive.
+	/// </summary>
+	private int WrapSplashIndex(int index, int count)
+	{
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
+	
+	/// <summary>
+	/// Returns the first slot from start onwards, wrapping around, that holds a picture, or -1
+	/// when every slot is empty.
+	/// </summary>
+	private int FindSplashPic(int start, int count)
+	{
+		for(int k=0;k<count;k++)
+		{
+			int index = (start + k) % count;
+			if(splashPics[index] != null) return index;
+		}
+		return -1;
 	}
 	
 	virtual public void Update () {
